The right-docked waypoint planning panel is sized in fixed pixels, so on a display scaled to 150% it takes the same pixel width as at 100% and its contents get squeezed. It also keeps a stale width when the planner window is resized, unless the takeoff/landing panel has been opened earlier in the session. Make the right panel follow both the display scale and the planner's size from its first showing. Widths at 100% scaling must stay exactly as they are, and on a narrow, scaled host the larger panel must still leave some map visible.

The right panel's width comes from `CalculateRightPanelWidth`, which works purely in raw pixels. It takes the host's client width, subtracts 420, and then either returns at most 470 or, when the remainder is under 360, falls back to half the host with a floor of 320. Nothing there asks what the display scale is. A 470-pixel panel that is comfortable at 96 DPI has only about two thirds of that room in logical terms at 144 DPI, while the text inside it probably grows with the scale.

The second gap is about when the width is recomputed. The comment beside `ObservePlannerLayout(planner)` in the takeoff/landing attach path says it outright: that is the only place where resizing starts being observed, and until that panel has been attached once, the right panel's width is not recomputed on resize. Someone who only ever opens the waypoint pages therefore gets a width frozen at the moment of showing. Whether resizing works depends on which unrelated page was opened first, which nobody could guess from the UI.

For the scale I reuse `GetDpiScale` and `ScaleUi` instead of setting an automatic scaling mode on the panel. The width is assigned explicitly from this calculation, so scaling done elsewhere would probably be overwritten by it. Scaling the four sizes inside the formula keeps its shape and lets the map's reserved space grow together with the panel. I give those sizes names next to the ratio constants, because 470 is needed both in the normal path and in the exception path, and because the old local `preferredMapWidth` actually held the width left for the panel, not for the map.

For resizing, the smallest honest change is to call `ObservePlannerLayout` at the end of the right panel's attach as well, just after `_attachedPlanner` is set. A separate handler for the right panel would mean a second subscription to keep in step with the first. Calling the same method from both attach paths should be harmless when the host is already observed, since it is meant to return early in that case; that early return is worth confirming. The comment claiming a single observation point becomes false and has to be rewritten.

With numbers: a host 1400 pixels wide at scale 1.5 gives 470 today, because 1400 minus 420 is 980 and the cap wins. Under the new lines the reserved map is 630, which leaves 770, and the scaled cap of 705 applies, so the panel is 705 wide and the map keeps 695. At scale 1 the same host still gives 470, and a 700-pixel host still gives 350, because every scaled value equals its logical one.

The awkward case is a narrow host at a high scale. Scaling the 320 floor naively gives 480 at scale 1.5, which on a 600-pixel host leaves only 120 pixels of map, and at still larger scales the floor could exceed the host altogether. I therefore limit the scaled floor to two thirds of the host, but never let it drop below the plain 320. That host then gets 400 where it gets 320 today, and 200 pixels of map remain. At scale 1 the floor works out to exactly 320 for any host, so no existing result moves there, including the odd one where a very small host receives a panel wider than itself.

A host that reports no width now gets the scaled default, for instance 705 at scale 1.5, whereas a missing host or a failing calculation still gives 470. If the process is not DPI aware, the reported scale is probably 1 and only the resize behaviour differs. The plugin's lifecycle code calls `DetachSharedForHostShutdown` inside a catch-all, so it has to be checked that this teardown also releases the size subscription when only the right panel was ever attached.

A test should pin the scale 1 widths for hosts of 1000, 780, 779 and 700 pixels, namely 470, 360, 389 and 350, so the unscaled behaviour cannot drift. It should then cover 1400 and 600 pixels at scale 1.5, expecting 705 and 400. Separately, showing only a waypoint page and then resizing the planner should change the panel's width without the takeoff/landing page ever being opened.

@@ -36,6 +36,13 @@
         private static Control _layoutObservedHost;
         private const Double GoldenRatio = 1.6180339887498949D;
         private const Double NestedGoldenMinor = 0.2360679774997897D;
+        /// <summary>
+        /// Right panel sizes in logical pixels at 96 DPI; ScaleUi converts them for the display.
+        /// </summary>
+        private const Int32 RightPanelDefaultWidth = 470;
+        private const Int32 RightPanelComfortableWidth = 360;
+        private const Int32 RightPanelMinimumWidth = 320;
+        private const Int32 RightPanelReservedMapWidth = 420;
 
         /// <summary>
         /// True when either panel exists, is not disposed and is visible; any exception reads as
@@ -308,6 +315,9 @@
                 _panel.BringToFront();
             }
             _attachedPlanner = planner;
+            // Lets the right panel follow panelBASE resizes even if the takeoff/landing panel is
+            // never opened.
+            ObservePlannerLayout(planner);
         }
 
         private static void EnsureTakeoffLandingAttached(FlightPlanner planner, Func<IWin32Window, Boolean> accessGate)
@@ -336,31 +346,40 @@
                 catch { }
             }
             _attachedPlanner = planner;
-            // The only place where panelBASE resizing starts being observed. Until the
-            // takeoff/landing panel has been attached once, resizes do not recompute the right
-            // panel's width either.
+            // Both attach paths observe panelBASE, so resizes are followed whichever panel is
+            // opened first.
             ObservePlannerLayout(planner);
         }
 
         /// <summary>
-        /// Right panel width from the host's client width. Example: 1000 gives 1000-420=580, and
-        /// min(470,580)=470. For 700, 280 is under 360, so max(320,350)=350. A missing, zero-width
-        /// or failing host gives 470.
+        /// Right panel width in DPI-scaled pixels. At scale 1, 1000 px gives 1000-420=580, and
+        /// min(470,580)=470. For 700, 280 is under 360, so max(320,350)=350. At scale 1.5, 1400 px
+        /// gives min(705,770)=705. A zero-width host gives the scaled default; a missing or failing
+        /// host gives 470.
         /// </summary>
         private static Int32 CalculateRightPanelWidth(Control host)
         {
             try
             {
+                Single scale = GetDpiScale(host);
+                Int32 defaultWidth = ScaleUi(RightPanelDefaultWidth, scale);
                 Int32 availableWidth = host == null ? 0 : host.ClientSize.Width;
-                if (availableWidth <= 0) return 470;
-                Int32 preferredMapWidth = availableWidth - 420;
-                return preferredMapWidth < 360
-                    ? Math.Max(320, availableWidth / 2)
-                    : Math.Min(470, preferredMapWidth);
+                if (availableWidth <= 0) return defaultWidth;
+
+                Int32 widthBesideMap = availableWidth - ScaleUi(RightPanelReservedMapWidth, scale);
+                if (widthBesideMap >= ScaleUi(RightPanelComfortableWidth, scale))
+                    return Math.Min(defaultWidth, widthBesideMap);
+
+                // The scaled minimum may take at most two thirds of the host, so a high scale does
+                // not push the map out. Example: 600 px at scale 1.5 gives min(480,400)=400.
+                Int32 minimumWidth = Math.Max(
+                    RightPanelMinimumWidth,
+                    Math.Min(ScaleUi(RightPanelMinimumWidth, scale), availableWidth * 2 / 3));
+                return Math.Max(minimumWidth, availableWidth / 2);
             }
             catch
             {
-                return 470;
+                return RightPanelDefaultWidth;
             }
         }
 
